A row in the SoE dictionary list gives no sign that its value to write differs from its current value, and no way to take a typed value back. Reset does not help, because it deletes the init command, and nothing restores the input of a live row. Views should be able to bind to HasPendingValue and DiscardCommand on each row, online and offline; a successful write to the slave settles the typed value, while a failed one leaves it pending. Bound displays of Value and CanReset should also follow every change, including a reset, so users never act on stale state.

A row holds two values that matter here: Value, which is what the slave or the configuration currently says, and ValueToWrite, which is what the user has put in the input. Nothing in the row relates the two. ValueToWrite raises PropertyChanged when it is assigned, but Value is a plain automatic property, so a view cannot even work out the difference itself and stay up to date.

The only command that takes anything back today is Reset, and it means something else. It sets ChangedItemValues on the parent and calls DeleteInitCommand, then reloads the row. Someone who only wants to abandon a half-typed number would lose a stored init command. For a live row there is no configuration entry at all, so Reset is no answer there either. I therefore want a separate command that touches only ValueToWrite and leaves the parent alone.

I define pending as a difference between ValueToWrite and the value the row currently stands on, not as a record of keystrokes. The row cannot tell a user's assignment from one made by the parent, since both go through the same setter. A difference is also what matters to the user: it says whether pressing Update would send something other than what is there. One consequence is that a live value that moves on its own, while the input keeps the older number, also counts as pending. I think that is right, because writing at that moment would indeed change the slave, and I state it in the property's comment.

The reference for the comparison cannot simply be Value. After a successful online write, the present code restores the cursor and does nothing more, so Value still holds the last reading until the parent supplies a new one. Comparing against Value would keep the row pending although the slave has just accepted the input. Assigning the typed input to Value would be worse, because Value should remain what was read, in the type it was read in. So I keep a private base value. Every assignment to Value moves it, and a successful write moves it to the written input.

If the next reading still carries the old number, the Value setter moves the base value back and the row becomes pending again. That is honest, since the slave then reports something other than what was written. For this reason the setter updates the base value even when the assigned object is the same reference, and only the Value notification depends on the reference having changed. A failed write still shows message 3612 and leaves the base value where it is, so the input stays pending and can be discarded or sent again.

Comparing the two objects needs care. An input bound to a property of type object probably hands back a string, while Value may be a number. Object equality would call the string "10" and the number 10 different, and a user who types the old number back would still be told that something is pending. I compare the invariant text of both sides instead. Null and an empty string both give empty text, so an untouched empty row is not pending.

Arrays need their own path, because two different byte arrays have the same ToString text. If either side is an array I use the structural comparer, which compares length and elements, and an array against a string is simply different. An enumeration row may probably hold either a MyEnum list entry or the bare number, so I reduce a MyEnum to its Value before comparing. Text written differently for the same number, such as "0x0A" against 10, stays pending; parsing it would duplicate conversion rules that belong elsewhere.

Take a live row with Value 10 where the user types "20". Under the present lines Value is 10, ValueToWrite is "20", and nothing else happens. Under the new lines HasPendingValue turns true and DiscardCommand becomes executable; discarding assigns the number 10 to ValueToWrite, which raises PropertyChanged, so the input goes back. If the user types "10" instead, both texts are "10" and HasPendingValue is false. If "20" is written successfully, the base value becomes "20" and HasPendingValue turns false while Value is still 10.

The offline side has a related gap. Update and Reset carry the same four assignments, but only Update then raises PropertyChanged for CanReset. With a stored value of 20 and a default of 10, a reset today brings Value, ValueToWrite and the text back, yet a binding to CanReset is not told to query again. A binding to Value is not told either, in both methods. The pending state depends on these same assignments, so I bring them together in one reload that ends with the CanReset notification and have both methods use it.

That reload looks up the init command once and passes it to the four conversions, where the present lines search again for each. Nothing between the conversions changes the configuration, so the results should be the same. I keep two separate conversions for Value and ValueToWrite, as now, so that the two properties do not begin to share one object if the helper returns an array.

The order of assignment gives a short intermediate state. In the reset above, Value becomes 10 while ValueToWrite is still 20, so HasPendingValue goes true and then false again within the same call. The same happens when the parent fills a new row, which assigns Value before ValueToWrite. The calls are synchronous, so a view sees only the final state once it renders. A suppression flag would add a state to maintain for no visible gain.

HasPendingValue is stored and raises PropertyChanged only when it flips, together with CanDiscard. A row refreshed often therefore does not flood bindings with identical notifications. Its setter is private, so a binding to it has to be one-way, which suits a state indicator. CanUpdate and CanReset keep their rules: I do not block Update on an unchanged value, because writing the same value again can be a deliberate act.

For existing callers, Value keeps its name, type and public accessors, so the assignments the parent makes when it fills rows from the configuration or from live entries compile and store what they do now. The noticeable difference is that Value now raises PropertyChanged when a different reference is assigned. The views still need a marker and a button bound to the new members before a user sees any of this, and that belongs to the views.

Tests should pin the comparison first: number against equal text, null against empty text, equal and unequal byte arrays, and a MyEnum against its number. Then the row: typing makes it pending, discarding restores the current value without setting ChangedItemValues, a successful write clears the state and a failed one keeps it, and a new reading assigned to Value re-evaluates it. Last, an offline reset should raise PropertyChanged for both Value and CanReset and leave the row not pending.

@@ -5,6 +5,10 @@
  * deletes that command. After an offline change the row reloads its display values and bold state
  * from the helper methods. Each offline change sets the parent's ChangedItemValues flag, so the
  * parent's next notification or merge leaves the rows alone.
+ *
+ * HasPendingValue tells whether ValueToWrite differs from the row's current value, and
+ * DiscardCommand takes the input back to that value. Discarding changes neither the slave nor
+ * the init commands.
  */
 using EcCore;
 using System;
@@ -12,6 +16,7 @@
 using EcViewModel.DialogsVM;
 using EcViewModel.TreeVM;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,6 +40,21 @@
             }
         }
 
+        private RelayCommand _discardCommand;
+        /// <summary>
+        /// Takes back the input only. ResetCommand, in contrast, deletes the init command.
+        /// </summary>
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                return _discardCommand
+                       ?? (_discardCommand =
+                           new RelayCommand(
+                               (param) => { Discard(); }, (param) => CanDiscard));
+            }
+        }
+
         private RelayCommand _resetCommand;
         public ICommand ResetCommand
         {
@@ -48,7 +68,28 @@
         }
 
         public string Name { set; get; }
-        public object Value { set; get; }
+
+        // The value ValueToWrite is measured against: the last assigned Value, or the input of
+        // the last successful online write if that is more recent.
+        private object _baseValue;
+
+        private object _value;
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                // Every assignment counts as a new reading, even if the object is the same one.
+                _baseValue = value;
+                if (_value != value)
+                {
+                    _value = value;
+                    OnPropertyChanged("Value");
+                }
+                RefreshPendingState();
+            }
+        }
+
         public byte Chn { set; get; }
         public IEnumerable EnumValues { set; get; }
         public bool Online { set; get; }
@@ -75,6 +116,26 @@
             }
         }
 
+        private bool _hasPendingValue;
+        /// <summary>
+        /// True while ValueToWrite differs from the row's current value, so that an update would
+        /// change something. This is also the case when a live value moves on and the input still
+        /// holds the older one.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get { return _hasPendingValue; }
+            private set
+            {
+                if (_hasPendingValue != value)
+                {
+                    _hasPendingValue = value;
+                    OnPropertyChanged("HasPendingValue");
+                    OnPropertyChanged("CanDiscard");
+                }
+            }
+        }
+
         public class MyEnum
         {
             public string Name { get; set; }
@@ -97,6 +158,7 @@
                 {
                     _valueToWrite = value;
                     OnPropertyChanged("ValueToWrite");
+                    RefreshPendingState();
                 }
             }
         }
@@ -147,6 +209,14 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Discarding is independent of the init command, so only a pending input is needed.
+        /// </summary>
+        public bool CanDiscard
+        {
+            get { return HasPendingValue; }
         }
 
         public SoeOdViewModelItemBase(DeviceViewModel deviceVm, SoeOdViewModel parent)
@@ -168,6 +238,13 @@
                 Mouse.OverrideCursor = null;
                 if (!ret)
                     DeviceVm.ShowMasterError(3612, errorText, errorCode);
+                else
+                {
+                    // The slave accepted the input. Value keeps the last reading until the parent
+                    // assigns a new one.
+                    _baseValue = _valueToWrite;
+                    RefreshPendingState();
+                }
             }
             else
             {
@@ -194,12 +271,7 @@
                     return;
                 }
 
-                Value = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntry(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-                ValueToWrite = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntry(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-                ValueAsString = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntryToString(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-                FontWeight = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntryToFontWeight(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-                // CanReset depends on the new init command state, so bindings must query it again.
-                OnPropertyChanged("CanReset");
+                ReloadFromConfiguration();
             }
         }
         /// <summary>
@@ -210,10 +282,64 @@
         {
             Parent.ChangedItemValues = true;
             Parent.DeleteInitCommand(SoeOdEntry);
-            Value = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntry(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-            ValueToWrite = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntry(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-            ValueAsString = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntryToString(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
-            FontWeight = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntryToFontWeight(SoeOdEntry, Parent.SearchInitCommand(SoeOdEntry));
+            ReloadFromConfiguration();
+        }
+
+        /// <summary>
+        /// Shows what the configuration holds for an offline row: the init command's value if
+        /// there is one, otherwise the entry's default.
+        /// </summary>
+        private void ReloadFromConfiguration()
+        {
+            var initCmdViewModel = Parent.SearchInitCommand(SoeOdEntry);
+            Value = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntry(SoeOdEntry, initCmdViewModel);
+            ValueToWrite = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntry(SoeOdEntry, initCmdViewModel);
+            ValueAsString = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntryToString(SoeOdEntry, initCmdViewModel);
+            FontWeight = SoeOdViewModelSoeOdTypeHelper.ConvertSoeOdEntryToFontWeight(SoeOdEntry, initCmdViewModel);
+            // CanReset depends on the new init command state, so bindings must query it again.
+            OnPropertyChanged("CanReset");
+        }
+
+        /// <summary>
+        /// Puts the current value back into the input. The parent is not involved, because
+        /// nothing stored changes.
+        /// </summary>
+        private void Discard()
+        {
+            ValueToWrite = _baseValue;
+        }
+
+        private void RefreshPendingState()
+        {
+            HasPendingValue = !IsSameValue(_baseValue, _valueToWrite);
+        }
+
+        /// <summary>
+        /// An input control may hand back text for a numeric value, so values are compared by
+        /// their text: "10" equals 10, and null equals an empty input.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            left = UnwrapEnumValue(left);
+            right = UnwrapEnumValue(right);
+
+            // The text of an array is only its type name, so arrays are compared by element.
+            if (left is Array || right is Array)
+                return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+
+            return string.Equals(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        // An enumeration entry and its bare number stand for the same value.
+        private static object UnwrapEnumValue(object value)
+        {
+            var enumEntry = value as MyEnum;
+            if (enumEntry != null)
+                return enumEntry.Value;
+            return value;
         }
 
     }
